Positioning a rect on screen with a margin goes wrong when the margin is large for the working area. MoveToScreenBounds promises a fully visible rect, yet it can push the rect past the right or bottom edge although it would fit without the margin. If the margins exceed the working area, MoveToScreenBounds and FitToScreenBounds both throw, and if they use it up exactly, FitToScreenBounds returns a zero size. Margins should give way, separately per axis, before visibility or a usable size is lost. Calls whose margins leave enough room must give the same results as today.

Both margin overloads start the same way. They take the working area of the screen that belongs to the bounds, offset it by the left and top margin, and then subtract the sum of the opposing margins from the width and from the height. Everything after that works against this reduced rectangle, as if the margin were a hard limit that always fits. Nothing checks whether it does.

The first consequence is an exception. Rect is a WPF structure whose Width and Height setters reject negative values with an ArgumentException. With a working area 1000 units wide and 600 on each side, the subtraction asks for a width of minus 200 and the call fails there. A margin is only a placement preference, so a small screen or a generous margin should not turn a positioning helper into a crash.

The second consequence is quieter and affects only MoveToScreenBounds. Take a working area from 0 to 1000, bounds at X 50 with a width of 800, and margins of 300 on both sides. The reduced rectangle runs from 300 to 700. The right edge of the bounds is at 850, so the first check moves X to minus 100; the left check then raises it to 300. The bounds now end at 1100, which is 100 units off the working area, although they started out fully visible. The summary of the method promises the opposite.

The third consequence is in FitToScreenBounds. When the margins add up to exactly the width of the working area, nothing throws, but the remaining width is 0 and the bounds are cut down to that. For anything meant to be seen, that is no better than the exception. It also sits right next to the throwing case, so I want one rule to cover both.

The cause is the same throughout: the margin is applied without asking how much space has to survive it. The two methods need different answers to that question. Moving cannot change the size, so the space that must survive is the size of the bounds. Fitting may shrink the bounds, so a margin that leaves some space is legitimate and has to keep winning over the size, as it does now.

I therefore put the margin arithmetic into one private helper, ApplyMargin, which receives the working area, the margin and the space to keep free. A second small helper, GetMarginScale, compares the margin total on one axis with what is left after that space is reserved. If the total is larger, it returns the ratio between the two; otherwise it returns 1. The callers only decide what to reserve, and the subtraction is no longer written out twice.

For moving, scaling both margins by the same factor seems better than dropping them. In the example above, 200 units are free and 600 are asked for, so the factor is one third and each margin becomes about 100. The rectangle runs from 100 to 900, X goes from 50 to 100, and the bounds end at 900. The proportion between the margins survives, and there is no jump at the point where they stop fitting: with margins of 100 on each side the result is the same. Margins of 600 give a factor of one sixth and land on the same position instead of throwing.

For fitting, I reserve nothing as long as the margins total less than the working area, so the factor stays 1. Once they reach or exceed it, I reserve the full extent of that axis, which makes the factor 0 and leaves the whole working area. With margins of 600 on a width of 1000, bounds 400 wide keep their 400 units. With margins of 500 the outcome is the same instead of a width of 0. Scaling until the margins just fit would be simpler to describe, but it would always end in a zero width, which is precisely what has to be avoided.

Simply clamping the reduced width at zero is the smallest conceivable repair, and I reject it. It would silence the exception, but the rectangle would still start at the unreduced left margin, so moved bounds would be pushed off the edge just as they are with margins of 300, and fitted bounds would collapse to nothing. Catching the exception and falling back to no margin would miss the off-screen case altogether, because nothing is thrown there.

The axes have to stay independent. A wide left and right margin that does not fit says nothing about the top and bottom margin, so each axis gets its own factor and a problem in one direction does not cost the caller the margin in the other. For the same reason FitToScreenBounds tests the two totals separately.

Bounds larger than the working area leave no free space at all. I limit the free space at 0 before comparing, so the factor is then 0, the margins vanish, and the left check, which runs after the right one, aligns the bounds to the left edge of the working area. That order matters and is easy to disturb later, so it deserves a short comment at the left check. The overload without a margin can state the corner alignment in its documentation too, since it is the same situation with a zero margin.

Negative margins are legal in a Thickness and enlarge the rectangle today. A negative or zero total is never greater than the limited free space, so the factor is 1 and those calls keep their present outcome. I also write the comparison so that a width that is not a number falls through to a factor of 1 rather than spoiling the rectangle. Dividing and multiplying again can leave a tiny rounding error, so the helper limits the resulting width and height at 0 to keep such an error from reaching the Rect setters as a negative number.

Compatibility rests on the factor being 1 whenever the margins fit. The offset and the subtraction then use the same values as today. I know that a window class calls FitToScreenBounds with the bounds alone, and that overload passes a zero Thickness, so on any real working area the margin total is below the extent and that caller gets the rectangle it gets now. The signatures do not change. Callers with oversized margins do notice a difference, so the parameter documentation has to spell out when the margins are reduced and when they are ignored.

Tests should pin down the moved example at 100 instead of 300, the 600 margins that no longer throw in either method, and the exact 500 plus 500 case for fitting. They should also cover a margin that is too large on one axis only, bounds larger than the screen, and a small margin of 10 where bounds at X 50 stay put. The working area comes from Screen, so such tests probably have to derive their margins from the actual working area rather than from fixed numbers.

@@ -172,6 +172,9 @@
       /// <summary>
       /// Moves bounds rect into screen bounds so that it's fully visible.
       /// </summary>
+      /// <remarks>
+      /// Bounds that are larger than the working area are aligned to its top-left corner.
+      /// </remarks>
       public static Point MoveToScreenBounds( Rect bounds )
       {
          return MoveToScreenBounds(bounds, new Thickness(0));
@@ -180,18 +183,25 @@
       /// <summary>
       /// Moves bounds rect into screen bounds so that it's fully visible.
       /// </summary>
+      /// <param name="bounds">Bounds to move, their size is never changed</param>
+      /// <param name="margin">
+      /// Preferred distance to the edges of the working area. If the bounds do not fit between
+      /// the margins of an axis, these margins are reduced proportionally, down to zero.
+      /// </param>
+      /// <returns>New location of the bounds</returns>
       public static Point MoveToScreenBounds( Rect bounds, Thickness margin )
       {
          Point pos = bounds.Location;
-         Rect screenRect = Screen.FromRect(bounds).WorkingArea;
-         screenRect.Offset(margin.Left, margin.Top);
-         screenRect.Width -= margin.Left + margin.Right;
-         screenRect.Height -= margin.Top + margin.Bottom;
+         Rect workingArea = Screen.FromRect(bounds).WorkingArea;
+
+         // The size is fixed here, so the margin has to leave enough space for the whole bounds.
+         Rect screenRect = ApplyMargin(workingArea, margin, bounds.Size);
 
          // Calculate offsets:
          if( pos.X + bounds.Width > screenRect.Right )
             pos.X = screenRect.Right - bounds.Width;
 
+         // Left edge is checked last, it wins if bounds are wider than the available space.
          if( pos.X < screenRect.Left )
             pos.X = screenRect.Left;
 
@@ -203,18 +213,40 @@
          return pos;
       }
 
+      /// <summary>
+      /// Moves bounds rect into screen bounds and shrinks it if it's larger than the working area.
+      /// </summary>
       public static Rect FitToScreenBounds( Rect bounds )
       {
          return FitToScreenBounds(bounds, new Thickness(0));
       }
 
+      /// <summary>
+      /// Moves bounds rect into screen bounds and shrinks it if it's larger than the space between the margins.
+      /// </summary>
+      /// <param name="bounds">Bounds to fit</param>
+      /// <param name="margin">
+      /// Distance to the edges of the working area. Margins of an axis are ignored
+      /// if they would leave no space for the bounds at all.
+      /// </param>
+      /// <returns>New location and size of the bounds</returns>
       public static Rect FitToScreenBounds( Rect bounds, Thickness margin )
       {
-         Rect screenRect = Screen.FromRect(bounds).WorkingArea;
-         screenRect.Offset(margin.Left, margin.Top);
-         screenRect.Width -= margin.Left + margin.Right;
-         screenRect.Height -= margin.Top + margin.Bottom;
-
+         Rect workingArea = Screen.FromRect(bounds).WorkingArea;
+
+         // The bounds can shrink here, so the margin gives way only where it uses up the whole axis.
+         Size requiredSpace = new Size(0, 0);
+         if( margin.Left + margin.Right >= workingArea.Width )
+         {
+            requiredSpace.Width = workingArea.Width;
+         }
+
+         if( margin.Top + margin.Bottom >= workingArea.Height )
+         {
+            requiredSpace.Height = workingArea.Height;
+         }
+
+         Rect screenRect = ApplyMargin(workingArea, margin, requiredSpace);
          Size screenSize = screenRect.Size;
          if( bounds.Width > screenSize.Width )
          {
@@ -246,5 +278,39 @@
          }
          return newBounds;
       }
+
+      /// <summary>
+      /// Reduces working area by the margin. Margins of an axis are scaled down
+      /// if they would not leave the required space on it.
+      /// </summary>
+      private static Rect ApplyMargin( Rect workingArea, Thickness margin, Size requiredSpace )
+      {
+         double horizontal = margin.Left + margin.Right;
+         double vertical = margin.Top + margin.Bottom;
+         double horizontalScale = GetMarginScale(horizontal, workingArea.Width - requiredSpace.Width);
+         double verticalScale = GetMarginScale(vertical, workingArea.Height - requiredSpace.Height);
+
+         Rect result = workingArea;
+         result.Offset(margin.Left * horizontalScale, margin.Top * verticalScale);
+
+         // Rounding errors of the scaled margins must not lead to a negative size.
+         result.Width = Math.Max(0, workingArea.Width - horizontal * horizontalScale);
+         result.Height = Math.Max(0, workingArea.Height - vertical * verticalScale);
+         return result;
+      }
+
+      /// <summary>
+      /// Determines the factor that makes the sum of two opposite margins fit into the free space.
+      /// </summary>
+      /// <returns>1 if the margins fit as they are, otherwise a value from 0 to 1</returns>
+      private static double GetMarginScale( double marginSum, double freeSpace )
+      {
+         double available = Math.Max(0, freeSpace);
+         if( marginSum > available )
+         {
+            return available / marginSum;
+         }
+         return 1;
+      }
    }
 }
